On the vehicle screen, a vehicle from the time-limited pack gets a tab that looks like any other pack tab. Nothing tells the player the offer is about to end, and if it ends while the vehicle is on screen, the tab stays up until something redraws the view.

The tab should show the time left in hours, minutes and seconds, and keep it current. It should disappear when the offer closes and appear if it opens, without stranding gamepad focus on a hidden button. The offer's hours and the other packs' tabs stay as they are.

The pack tab is decided in one place in UpdateState. Once currentVehiclePackID is known, an empty ID hides the tab and any ordinary pack shows it with the "pack.partof" text. The ID "pack.timelimit" gets an extra clock test: the tab shows only while the current UTC time lies strictly between a Sunday at 08:00 and 80 hours after it. That puts the end of the offer on Wednesday at 16:00 UTC.

There are two gaps here. The first is in the text: the time-limited pack gets exactly the same sentence as a permanent one, so a player has no hint that waiting a day could cost them the offer. The code already works out when the offer starts and compares against its end, but it uses that only as a yes or no and throws the remaining time away.

The second gap is when the decision is made. The clock is read only when UpdateState runs, and nothing in Update looks at it; that method goes straight to the back button handling. So the answer is frozen at whatever it was on the last redraw. A player who lingers on one vehicle across the closing time keeps seeing a tab for an offer that is over, and one who lingers across the opening time sees no tab at all.

Take Wednesday 4 June 2025 at 10:00 UTC. DayOfWeek is 3, so the start works out as Sunday 1 June at 08:00 and the end as Wednesday at 16:00. Today the tab shows the plain sentence. With the change it shows the same sentence with 6:00:00 on a second line, because 21600 seconds remain. At 15:59:30 that line reads 0:00:30.

Now let the clock reach 16:00:00 with that vehicle still up. Under the present lines nothing happens, and the tab stays until the next redraw. Under the new ones the remaining seconds come out as 0, which differs from the last value drawn, so the tab is evaluated again on that frame and hidden.

I want one calculation to serve both the visibility and the countdown, so the two can never disagree. GetPackOfferSecondsLeft returns the seconds to the end of the offer, or 0 when it is closed. It keeps the same start formula and the same strict comparisons on both sides, so the offer's hours do not move. The 8 and the 80 become named constants beside the pack ID, since a bare number in the middle of a redraw is easy to misread.

Rounding matters at the end. If I truncated, the last fraction of a second would come out as 0 and be taken for closed although the comparison still says open. Rounding up means any moment inside the offer gives at least 1, and 0 means closed and nothing else. Just after opening, the same rounding gives 288000 seconds, which reads 80:00:00 for the first second.

The Sunday itself deserves care. DayOfWeek is 0 then, so the computed start is the same day at 08:00, even at 07:59 when that is still ahead. The present comment calls the value the most recent Sunday at 08:00, which is wrong for those eight hours. The result is right all the same, because the time is not later than the start and the offer counts as closed. I keep the behaviour and word the new comment to match.

Calling UpdateState every second would be the shortest way to keep the tab fresh, but it does far more than the tab: it rewrites the position text, for one, and can switch category before it gets that far. A clock tick should not trigger any of that. So the tab logic moves into its own method, UpdatePackTab, which UpdateState calls once the pack ID is set, and the tick calls that method alone.

The tick sits at the top of Update, ahead of the back handler and outside its conditions, because time passes during a fade or a transaction too. It returns at once for any vehicle outside the time-limited pack, and otherwise compares the seconds left with packSecondsShown. The text is therefore rebuilt about once a second rather than every frame. A coroutine would need starting and stopping with each vehicle change, which is more state for the same result.

Hiding something while the player is looking at it raises the question of gamepad focus. If the goToPack button is selected when the offer closes, focus would be left on an inactive object. The tick notes beforehand whether that button holds the selection and calls SetFirstButton only if it did and the tab has gone. If focus is anywhere else, it is left alone, so an open dialog does not lose it to a clock.

OnEnable also runs the tick before choosing the first button. While the screen is inactive its Update does not run, so without this it could come back for a moment with an old countdown or an offer that closed in the meantime. On the very first enable no pack ID has been set yet, so the call returns immediately and the existing SetFirstButton call follows as before.

The countdown is written as hours, minutes and seconds with colons, with hours allowed to pass 24. A phrase such as "ends in" would need new translation entries, while digits read the same in every language. It goes on its own line below the translated sentence, so that sentence is untouched. Whether the text box has room for a second line still has to be checked in the scene. None of this touches what other code relies on: PackScreen sets showThisVehicle and StartScreen calls RegisterDeeplinkHandlers, and both stay the same.

Tests should pin the offer calculation at its edges: closed at Sunday 08:00:00 exactly, 287999 seconds at 08:00:01, 1 at Wednesday 15:59:59 and 0 at 16:00:00, plus closed on Sunday at 07:59. The format is worth a case as well, with 3661 giving 1:01:01. On the screen itself, an ordinary pack should keep its single line, and a vehicle with no pack should still show no tab. The focus move is best tried by hand with a gamepad and the device clock set shortly before closing time.

@@ -5,7 +5,8 @@
  * Awake finds child objects by path and wires the handlers, Start fades in and picks the starting
  * vehicle, and UpdateState redraws everything from category and selection. Input is blocked during
  * fades and coin transactions, and leaving always goes through ReturnToMain, which fades out and
- * loads scene 1.
+ * loads scene 1. While the time-limited pack is on offer, its tab counts down to the end of the
+ * offer, and Update shows or hides the tab when the offer opens or closes.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,18 @@
 
     GameObject packTab;
     Button goToPack;
+    const string TIME_LIMITED_PACK_ID = "pack.timelimit";
+    /// <summary>
+    /// The time-limited pack is on offer every week from Sunday at this hour (UTC), for
+    /// PACK_OFFER_HOURS hours. With 8 and 80 it closes on Wednesday at 16:00 UTC.
+    /// </summary>
+    const int PACK_OFFER_START_HOUR = 8;
+    const int PACK_OFFER_HOURS = 80;
+    /// <summary>
+    /// Seconds left when the tab of the time-limited pack was last drawn, 0 if the offer was
+    /// closed. It means nothing while the shown vehicle is not in that pack.
+    /// </summary>
+    int packSecondsShown = 0;
     PackScreen packContentsScreen;
     AllPacksScreen allPacksScreen;
 
@@ -320,6 +333,8 @@
 
     void OnEnable()
     {
+        // Update does not run while the screen is hidden, so the countdown may be out of date.
+        TickPackCountdown();
         SetFirstButton();
     }
 
@@ -330,6 +345,8 @@
 
     void Update()
     {
+        TickPackCountdown();
+
         // Back handler
         if (!inTransition && !isTransacting && !packContentsScreen.gameObject.activeSelf)
         {
@@ -539,6 +556,71 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Whole seconds until the time-limited pack closes, or 0 if it is not on offer at the given
+    /// UTC time. Rounds up, so any moment within the offer gives at least 1.
+    /// </summary>
+    static int GetPackOfferSecondsLeft(DateTime now)
+    {
+        // Sunday's DayOfWeek is 0, so this is the Sunday that began the current week. On a Sunday
+        // before the start hour it is still ahead, and the offer counts as closed.
+        DateTime start = now.Date.AddHours(PACK_OFFER_START_HOUR).AddDays(-((int)now.DayOfWeek));
+        DateTime end = start.AddHours(PACK_OFFER_HOURS);
+
+        if (now > start && now < end)
+        {
+            return (int)Math.Ceiling((end - now).TotalSeconds);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hours are not split into days, so 100000 seconds reads "27:46:40".
+    /// </summary>
+    static string FormatPackTimeLeft(int seconds)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows the pack of the current vehicle, with the time left on a second line for the
+    /// time-limited pack. Hides the tab if there is no pack or the offer is closed.
+    /// </summary>
+    void UpdatePackTab()
+    {
+        bool timeLimited = currentVehiclePackID == TIME_LIMITED_PACK_ID;
+        packSecondsShown = timeLimited ? GetPackOfferSecondsLeft(DateTime.UtcNow) : 0;
+
+        if (string.IsNullOrEmpty(currentVehiclePackID) || (timeLimited && packSecondsShown <= 0))
+        {
+            packTab.SetActive(false);
+            return;
+        }
+
+        string tabText = Translation.Format("pack.partof", allPacksScreen.GetPackName(currentVehiclePackID));
+        if (timeLimited)
+        {
+            tabText += "\n" + FormatPackTimeLeft(packSecondsShown);
+        }
+        packTab.transform.Find("Text").GetComponent<Text>().text = tabText;
+        packTab.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws the tab of the time-limited pack when the number of seconds left has changed.
+    /// </summary>
+    void TickPackCountdown()
+    {
+        if (currentVehiclePackID != TIME_LIMITED_PACK_ID) return;
+        if (GetPackOfferSecondsLeft(DateTime.UtcNow) == packSecondsShown) return;
+
+        bool hadFocus = Gamepad.UsingGamepad() && Gamepad.GetCurrentlySelected() == goToPack.gameObject;
+        UpdatePackTab();
+
+        // The offer closed under the player's focus, so move it to a button that is still shown.
+        if (hadFocus && !packTab.activeSelf) SetFirstButton();
+    }
+
     void UpdateState(bool ignoreCategoryHijack = false)
     {
         if (category < 0) return;
@@ -579,27 +661,7 @@
 
         currentVehiclePackID = allPacksScreen.GetPackID(info.id);
 
-        if (!string.IsNullOrEmpty(currentVehiclePackID))
-        {
-            DateTime now = DateTime.UtcNow;
-            // Gives the most recent Sunday at 08:00 UTC, since Sunday's DayOfWeek is 0. On a
-            // Wednesday at 10:00 the result is the Sunday before at 08:00.
-            DateTime thisWeek = now.Date.AddHours(8).AddDays(-((int)now.DayOfWeek));
-
-            // Don't show the timed limited pack info if we're not in the current week
-            if (currentVehiclePackID != "pack.timelimit" || now > thisWeek && now < thisWeek.AddHours(80))
-            {
-                packTab.transform.Find("Text").GetComponent<Text>().text = Translation.Format("pack.partof", allPacksScreen.GetPackName(currentVehiclePackID));
-                packTab.SetActive(true);
-            }
-            else
-            {
-                packTab.SetActive(false);
-            }
-        }
-        else {
-            packTab.SetActive(false);
-        }
+        UpdatePackTab();
 
         // Shows a 1-based position, so selection 0 of 5 reads "1/5".
         orderText.text = string.Format("{0}/{1}", selection + 1, categorySet[category].Length);
